The Scene8 tests only cover a single unbroken press, one release in the middle of the drive, and the decoy trigger. Three cases have no test today. Nothing should move before the first press, and a release with no press before it should be harmless. A drive made of many short presses with pauses should still reach the stop and bring home in. A release after the car has set off should not stop the car or keep home from arriving. Any of these could break without a test failing, so each needs a test.

The fixture builds the scene, runs the 6.5 s intro, and then drives it through `pointer_down` and `pointer_up` sent to `main`. The first test holds the pointer down for 9.5 s without a break. The second presses once for a second, releases for a second and presses again, but it never reaches the stop. The third holds the pointer until the car leaves -1.27, with a decoy trigger on the way. None of them checks what happens when the player has not pressed yet, when the drive is made of several separate presses, or when the player lets go after the collision.

Each of these gaps matches something a player does in the level. Before the first press, some players tap and release or just wait. Most players drive in short bursts instead of holding the pointer for nine seconds. A player who sees the car leave will often lift the finger. The scene's state in each case decides whether the level can be finished. A stray `pointer_up` that started the drive, or a release that stopped the car's run, would leave the level stuck, and the current tests would still pass.

I am adding three tests. `NothingMovesUntilThePointerGoesDown` builds the scene and notes bg's x. It sends a `pointer_up` with no press before it and checks that the wheels stay disabled. After five more seconds it checks that bg has not moved, the car is still at -1.27, home is still at x 12 and pop_up is still inactive. The first test already asserts the car's and pop_up's values right after the intro. This test only asserts that they hold without a press, which is the claim the file's header comment makes.

`ShortPressesWithPausesStillReachTheStop` drives in rounds. Each round sends `pointer_down` and waits up to one second for the car to leave its rest. If the car has not left, it sends `pointer_up` and records bg's x. It runs half a second and asserts that bg is exactly where it was. The second test checks that once; this test checks it after every press along the whole drive. The loop stops when the car leaves or after 20 rounds. Then the test asserts that the car left, that bg is below -20 as in the decoy test, that the car is at 37.46 after 2.5 s, and that home is at (3.40, -2.18, 0.00) after another 0.6 s.

The 20-round limit comes from numbers the file already asserts. One second of driving takes bg to about -3.43, and the next second adds about -2.95. The third test shows that bg is past -20 when the car sets off. That takes roughly seven or eight presses, so 20 leaves plenty of margin even if every press starts again from a slow start. The limit only keeps the test from looping forever if the stop is never reached.

`ReleasingAfterTheCarSetsOffDoesNotHoldItBack` holds the pointer as the third test does. As soon as `RunUntil` reports that the car has left, it sends `pointer_up`. It then makes the same checks at the same times as the third test: the car at 37.46 and the steering at y -451 after 2.5 s, and home at 3.40 after 0.6 s more. I do not assert the wheels' state after this release. Whether `pointer_up` still turns the wheels off once the car is running is not something the task settles, and pinning it would tie the test to a detail nobody has asked for.

The new tests repeat the same few expressions, so I am adding three small helpers next to `Wheels` and `At`. `Steering` returns the steering object's local position, which the tests currently look up in full each time. `CarLeft` is the predicate the third test already passes to `RunUntil`, with the same threshold: x strictly greater than -1.27f. `Hold` sends `pointer_down`, runs for the given time and sends `pointer_up`.

I thought about writing a parameterised test or a second `Build` variant instead. Each case checks different things at different moments, so separate facts read more clearly. `Build` already has an optional flag for the decoy, and none of the new cases needs a different scene.

The existing tests change only where the helpers replace the same expressions. The first test's two steering checks become `Steering ().ToString ()` and `Steering ().y`, against the same strings and numbers as before. The second test's press, one-second run and release become `Hold (1)`, which sends the same two messages in the same order around the same run. The assertion on the wheels and the check that bg is near -3.43 follow it unchanged. The third test's `RunUntil` takes `CarLeft` in place of its lambda with the same condition, and its steering check uses the helper. No existing assertion is dropped or loosened.

Two example runs show what the new tests pin down. First, sending only `pointer_up` after the intro and running 5 s: today nothing asserts the result. With the new test, bg keeps the x it had after the intro, the car stays at -1.27 and home stays at 12. A scene that moved bg on a bare release would fail on the first of those checks. Second, a drive in 1 s presses: after the first press bg sits near -3.43 and must still be there 0.5 s later, as the second test already shows for a single release. The loop repeats this until the car leaves, then requires 37.46 for the car and 3.40 for home, the same values the single-press tests give.

`RunUntil` has so far only been called with a lambda. Passing the method group `CarLeft` converts to the same delegate type, if the host declares a delegate. I still have to check that this compiles against the host's signature. The loop declares and reads `left` only inside the test, so its scope is simple.

Finally, the header comment describes the level's behaviour. I am adding one sentence to it: releasing the pointer after the car has set off does not hold it back. That is what the new test asserts, and the comment should say it so a reader knows what the file guarantees.

@@ -2,7 +2,8 @@
  * Drives Scene8's car level. After a 6.5 s intro, pointer_down and pointer_up messages start and
  * stop the drive, which moves bg left until the car meets a trigger tagged car_colide; the car
  * then runs on and home slides in. Build keeps main, car, bg and pop_up in static fields for the
- * helpers and assertions, and replaces them on every Build.
+ * helpers and assertions, and replaces them on every Build. Releasing the pointer after the car
+ * has set off does not hold it back.
  */
 using StandIn;
 using UnityEngine;
@@ -44,6 +45,16 @@
 
 	static Animator Wheels () => car.transform.GetChild (0).GetComponent<Animator> ();
 	static Vector3 At (string name) => GameObject.Find (name).transform.position;
+	static Vector3 Steering () => GameObject.Find ("steering").transform.localPosition;
+	// The car rests at -1.27 after the intro and only goes past it once the stop has met it.
+	static bool CarLeft () => car.transform.position.x > -1.27f;
+
+	static void Hold (double seconds)
+	{
+		main.SendMessage ("pointer_down");
+		Host.Run (seconds);
+		main.SendMessage ("pointer_up");
+	}
 
 	[Fact]
 	public void PopupCarAndSteeringComeInThenDrivingToTheStopBringsHome ()
@@ -54,13 +65,13 @@
 		Assert.False (pop_up.activeSelf);
 		Assert.Equal (-1.27f, car.transform.position.x);
 		Assert.False (Wheels ().enabled);
-		Assert.Equal ("(2.50, -1.17, 0.00)", GameObject.Find ("steering").transform.localPosition.ToString ());
+		Assert.Equal ("(2.50, -1.17, 0.00)", Steering ().ToString ());
 		main.SendMessage ("pointer_down");
 		Assert.True (Wheels ().enabled);
 		Host.Run (9.5);
 		Assert.Equal (-24.03f, bg.transform.position.x);
 		Assert.Equal (37.46f, car.transform.position.x);
-		Assert.Equal (-451f, GameObject.Find ("steering").transform.localPosition.y);
+		Assert.Equal (-451f, Steering ().y);
 		Assert.Equal ("(3.40, -2.18, 0.00)", At ("home").ToString ());
 		Stage.NoErrors ();
 	}
@@ -69,9 +80,7 @@
 	public void PointerUpLeavesBgWhereItStandsAndPointerDownGoesOnFromThere ()
 	{
 		Build ();
-		main.SendMessage ("pointer_down");
-		Host.Run (1);
-		main.SendMessage ("pointer_up");
+		Hold (1);
 		Assert.False (Wheels ().enabled);
 		// One second of driving leaves bg near -3.43. It stays there while released and reaches
 		// about -6.38 after another second held.
@@ -92,15 +101,73 @@
 		main.SendMessage ("pointer_down");
 		// Waits up to 8 s for the car to leave -1.27. bg is past -20 by then, so the decoy at 10
 		// has been passed without effect.
-		Assert.True (Host.RunUntil (() => car.transform.position.x > -1.27f, 8));
+		Assert.True (Host.RunUntil (CarLeft, 8));
 		Assert.True (bg.transform.position.x < -20);
 		Host.Run (2.5);
 		Assert.Equal (37.46f, car.transform.position.x);
-		Assert.Equal (-451f, GameObject.Find ("steering").transform.localPosition.y);
+		Assert.Equal (-451f, Steering ().y);
 		// Home has not moved 2.5 s after the car sets off; 0.6 s more brings it to 3.40.
 		Assert.Equal (12f, At ("home").x);
 		Host.Run (0.6);
 		Assert.Equal ("(3.40, -2.18, 0.00)", At ("home").ToString ());
 		Stage.NoErrors ();
 	}
+
+	[Fact]
+	public void NothingMovesUntilThePointerGoesDown ()
+	{
+		Build ();
+		float x = bg.transform.position.x;
+		// A pointer_up with no press before it leaves the wheels still and bg in place.
+		main.SendMessage ("pointer_up");
+		Assert.False (Wheels ().enabled);
+		Host.Run (5);
+		Assert.Equal (x, bg.transform.position.x);
+		Assert.Equal (-1.27f, car.transform.position.x);
+		Assert.Equal (12f, At ("home").x);
+		Assert.False (pop_up.activeSelf);
+		Stage.NoErrors ();
+	}
+
+	[Fact]
+	public void ShortPressesWithPausesStillReachTheStop ()
+	{
+		Build ();
+		bool left = false;
+		// Presses of 1 s with 0.5 s pauses between them. bg keeps its place through every pause,
+		// and the presses together carry the stop to the car well within 20 rounds.
+		for (int i = 0; i < 20 && !left; i++) {
+			main.SendMessage ("pointer_down");
+			left = Host.RunUntil (CarLeft, 1);
+			if (!left) {
+				main.SendMessage ("pointer_up");
+				float x = bg.transform.position.x;
+				Host.Run (0.5);
+				Assert.Equal (x, bg.transform.position.x);
+			}
+		}
+		Assert.True (left);
+		Assert.True (bg.transform.position.x < -20);
+		Host.Run (2.5);
+		Assert.Equal (37.46f, car.transform.position.x);
+		Host.Run (0.6);
+		Assert.Equal ("(3.40, -2.18, 0.00)", At ("home").ToString ());
+		Stage.NoErrors ();
+	}
+
+	[Fact]
+	public void ReleasingAfterTheCarSetsOffDoesNotHoldItBack ()
+	{
+		Build ();
+		main.SendMessage ("pointer_down");
+		Assert.True (Host.RunUntil (CarLeft, 8));
+		// The pointer goes up as soon as the car leaves; it still runs on and home still comes.
+		main.SendMessage ("pointer_up");
+		Host.Run (2.5);
+		Assert.Equal (37.46f, car.transform.position.x);
+		Assert.Equal (-451f, Steering ().y);
+		Host.Run (0.6);
+		Assert.Equal ("(3.40, -2.18, 0.00)", At ("home").ToString ());
+		Stage.NoErrors ();
+	}
 }
